The startup loading bar tells the player very little. While update packages download, it counts the package still being fetched as already done, so a single-package update shows a full bar from its first progress report. When loading starts, the bar ignores the preload bundles and only begins moving once the panels are created.

Make the bar follow what has actually arrived, including part of a package. After that, let it fill once from empty to full across bundles and panels, with the loading text shown from the start of that stretch. The package count in the download text should stay as it is.

The bar has two jobs on this screen, and it does both coarsely. During a package download it takes index + 1 as its value and total as its maximum. During loading it stays out of the picture until the panel bundle arrives, then runs from 0 to the number of assets in that bundle. Nothing connects the two, and each stretch hides its longest wait.

The download side is the clearer fault. The handler receives singleProgress and never reads it, while index is zero-based and refers to the package in flight. Adding one suits a label that says which package we are on, but on a bar it claims work that is not finished. With total 1 and index 0 the present lines set value 1 and maximum 1, so the bar is full from the first report until the package is in. With total 5, index 2 and singleProgress 0.5 it stands at 3 of 5, exactly where it stood at singleProgress 0.

What I want there is index plus the part of the current package that has arrived, over total. The single package at 0.4 then gives 0.4 of the bar, and the five-package case gives 2.5 over 5, which is half. The joins come out clean as well: index 2 at 1 and index 3 at 0 both give 0.6, so nothing jumps when one package hands over to the next. The label keeps index + 1, because "3 of 5" is the right thing to say about the package being fetched.

This leans on singleProgress being a fraction from 0 to 1. The name and the float type suggest it, and it is probably what the downloader passes, but that has to be checked against the code that raises the callback. I clamp it to that range so a slight overshoot cannot push one package into the next one's share. The clamp would not rescue a 0 to 100 scale; that would fill each package's slice almost at once, so the check matters.

The loading side needs a different idea. Each preload bundle already reports through a shared counter, yet the counter is only compared with the number of bundles and never shown. Afterwards the panel callback sets the slider to zero and steps it per panel. So the bundle stretch shows no movement at all, and after a download the bar probably still sits where the last package left it until the panel bundle is loaded and it drops back.

The obvious fix would be one range counting bundles plus panels. That does not work up front, because the number of panels comes from GetAllAssetNames and is only known once the panel bundle is in hand. Raising the maximum at that moment would make the bar slide backwards, which is worse than standing still. A fixed share for each stretch avoids it: the bundles fill the first 0.3 and the panels fill the remaining 0.7, whatever the counts turn out to be.

The 0.3 is a judgement rather than a measurement. Instantiating panels is probably the heavier half, and it was the only part the bar covered before, so it keeps most of the length. I put the share in a named constant so that it can be tuned after watching a real device, and since both stretches read the same constant they cannot drift apart and leave a gap or an overlap.

For example, take 4 preload bundles and 4 panel assets. Today the bundle callbacks leave the bar alone, and the panel callbacks set it to 1, 2, 3 and 4 out of 4. With the shares, the second bundle puts it at 0.15 and the fourth at 0.3, and then the panels take it to 0.475, 0.65, 0.825 and full. The completion test still compares i with the asset count, and the preload test still compares the counter with the bundle count, so when each stage ends does not depend on the bar.

All three progress sources then have the same shape: some amount done out of a total, mapped between two points of the bar. I would rather have one small helper do that mapping than three hand-written formulas. It uses a clamped interpolation, so it cannot leave the stretch it is given. The divisions are safe in the loading stages because they run only inside a callback for an item, which means the count is at least one; a download report about a package likewise implies a total of at least one.

For that the slider needs a fixed range, set once while the components are initialised, from 0 to 1. It also needs wholeNumbers off. The present code only ever assigns whole steps, so the prefab could have that option ticked without anyone noticing, and then every fractional value would be rounded to empty or full. Setting it in code removes that dependence on the prefab. A fixed range also ends the present habit of assigning the value before the maximum, where Unity clamps the value against whatever maximum was there earlier.

The text has to move along with the bar. LOADING_VIEW_01 is assigned today in every panel callback, so it first appears after the first panel. If the bar restarts for loading while the label still carries the package count, the two contradict each other. I set the label and empty the bar together at the top of StartLoading, before the data reload, and the repeated assignment in the panel callback becomes unnecessary. If the data reload blocks the frame, the new state is drawn only after it, which does no harm.

I considered easing the bar towards each new value so that it glides. It would look softer, but it adds something that must be stopped when the view closes, and the final step would rarely be seen because completion follows in the same callback. Honest values are the need here. One pause also remains: while the panel bundle itself loads, the bar rests at 0.3. That is still better than dropping to zero, and I have no progress figure for that load to show.

Nothing outside has to change. The game's main class opens this view through ShowView with no arguments, and that still works the same. The download handler keeps its signature, and the new members are private. The comments that describe the old slider range and the one-based progress become false, so they have to be rewritten, and the summary at the head of the class should say what the bar covers.

A test should pin the values at the joins. For downloads: one package at 0.4 gives 0.4, index 2 of 5 at 0.5 gives 0.5 with the label still on 3 of 5, and a singleProgress above 1 stays inside its own slice. For loading: the bar is at 0 with the loading text before any bundle reports, at 0.3 after the last bundle, does not fall when the panel bundle arrives, and is full at the last panel within float tolerance. Running it with a slider that starts with wholeNumbers ticked would guard the setup.

@@ -5,7 +5,8 @@
  * the game either restarts or continues loading; with nothing pending, loading starts at once.
  * Loading reloads data, waits for every preload asset bundle, then instantiates each asset of the
  * panel bundle, and after the last one reports back it opens the tap-to-start view and closes this
- * one.
+ * one. The slider follows the downloaded share of the packages first; when loading starts it is
+ * emptied and then fills once, over the preload bundles and the panels together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     private bool _hotUpdateCompleted = false;
 
     /// <summary>
+    /// Part of the loading bar that the preload asset bundles fill; the panels fill the rest. The
+    /// split is fixed because the number of panels is unknown until the panel bundle is loaded.
+    /// </summary>
+    private const float PRELOAD_BAR_SHARE = 0.3f;
+
+    /// <summary>
     /// Only the length is read, by RefreshBG, to bound the random index; the asset name is rebuilt
     /// from that index.
     /// </summary>
@@ -56,6 +63,33 @@
         _loadObj = this.uiComponents.objs[0];
         _bgImage = this.uiComponents.images[0];
         _bgImage.gameObject.SetActive(false);
+        InitSlider();
+    }
+
+    /// <summary>
+    /// The bar always runs from 0 to 1, and every stage maps its own progress onto that range.
+    /// Whole numbers are switched off here because the slider would otherwise round each value to
+    /// empty or full.
+    /// </summary>
+    private void InitSlider()
+    {
+        _slider.wholeNumbers = false;
+        _slider.minValue = 0f;
+        _slider.maxValue = 1f;
+        _slider.value = 0f;
+    }
+
+    /// <summary>
+    /// Moves the bar to the point between from and to that matches done out of total, e.g. 3 of 4
+    /// between 0.3 and 1 gives 0.825.
+    /// </summary>
+    /// <param name="from">bar value when nothing of the stage is done</param>
+    /// <param name="to">bar value when the whole stage is done</param>
+    /// <param name="done">finished items, a started item may count in part</param>
+    /// <param name="total">number of items in the stage, at least one</param>
+    private void FillBar(float from, float to, float done, int total)
+    {
+        _slider.value = Mathf.Lerp(from, to, done / total);
     }
 
     private void InitStaticalLabels()
@@ -97,6 +131,11 @@
 
     private void StartLoading()
     {
+        // After a download the bar and the label still show the packages, so both are reset
+        // together before loading begins.
+        _slider.value = 0f;
+        _sliderText.text = Game.LOC_TEXT("LOADING_VIEW_01");
+
         DataHelper.Load(false);
         PreloadAsset();
     }
@@ -107,11 +146,15 @@
         // The counter is shared by every load callback, so panels are preloaded only once the
         // callback count equals the number of preload bundles, whatever order the bundles finish
         // in.
+        // Each callback also moves the bar, which stands at PRELOAD_BAR_SHARE after the last one.
         var count = 0;
+        var total = GameConstant.PRELOAD_ASSETBUNDLES.Length;
         var onLoaded = new System.Action<AssetBundle>((ab) =>
         {
             count++;
-            if (count == GameConstant.PRELOAD_ASSETBUNDLES.Length)
+            FillBar(0f, PRELOAD_BAR_SHARE, count, total);
+
+            if (count == total)
             {
                 PreloadPanels();
             }
@@ -127,20 +170,16 @@
     {
         Game.AssetBundleManager.Load("panel", (ab) =>
         {
-            // The slider runs from 0 to the asset count and moves up once per instantiated panel;
-            // with 4 assets the fourth callback reaches 4, unloads the panel bundle and finishes
-            // loading.
+            // The bar goes on from where the preload bundles left it and moves up once per
+            // instantiated panel; with 4 assets the fourth callback fills it, unloads the panel
+            // bundle and finishes loading.
             var i = 0;
             var assetNames = ab.GetAllAssetNames();
-            _slider.minValue = i;
-            _slider.value = i;
-            _slider.maxValue = assetNames.Length;
 
             var onPanelLoadComplete = new System.Action(() =>
             {
                 i++;
-                _slider.value = i;
-                _sliderText.text = Game.LOC_TEXT("LOADING_VIEW_01");
+                FillBar(PRELOAD_BAR_SHARE, 1f, i, assetNames.Length);
 
                 if (i == assetNames.Length)
                 {
@@ -210,13 +249,17 @@
     }
     
     /// <summary>
-    /// index is zero-based, so the slider and label show one-based progress: index 2 of 5 shows 3
-    /// of 5.
-    /// </summary>
+    /// The label names the package being fetched, the bar shows only what has arrived: index 2 of 5
+    /// with half of that package loaded gives 3 of 5 on the label and 2.5 of 5 on the bar.
+    /// </summary>
+    /// <param name="total">number of packages to download</param>
+    /// <param name="index">zero-based index of the package being fetched</param>
+    /// <param name="singleProgress">loaded part of that package, from 0 to 1</param>
     private void OnDownloadPackageProgress(int total, int index, float singleProgress)
     {
-        _slider.value = index + 1;
-        _slider.maxValue = total;
+        // Clamped so that one package can never run into the share of the next.
+        var arrived = index + Mathf.Clamp01(singleProgress);
+        FillBar(0f, 1f, arrived, total);
         _sliderText.text = Game.LOC_TEXT("LOADING_TEXT_04",(index + 1),total);
     }
 
